The daily mission panel does more work than a player's action calls for. When a mission is taken or cancelled, only that mission and the labels change, yet the current and next reward cards are both thrown away and instantiated again from the prefab. When the player clicks a mission pane, the whole panel hierarchy is searched just to find the other panes to close. Both happen in direct response to a tap, where a hitch is most noticeable. Unchanged reward cards should stay in place, and closing the other panes should not need a hierarchy search. What the player sees must stay the same.

The panel renders everything through one path. As the header comment says, each server answer ends in OnLoadList, which stores the result and rebuilds the labels, the mission panes and the reward cards. That is sensible for a freshly fetched list. It is wasteful for take and cancel, because those requests only return a bool: the panel patches the missionResult it already holds and renders that same object again.

InitRewardCard shows the waste most clearly. It begins by destroying currentCard and nextCard whenever they exist, without looking at the incoming result. It then calls AddRewardCard for each reward that is not null, and that goes through NGUITools.AddChild with rewardCardPrefab. So a render of the same result costs up to two destroyed cards and two instantiated ones, and the new cards show exactly the rewards the old ones showed. Instantiating a prefab full of widgets is probably among the dearer things this panel does, and the discarded objects leave work for the garbage collector.

The second cost sits in OnClickMissionPane. Every click calls GetComponentsInChildren on the panel itself, inactive children included, and then closes every pane except the clicked one. The walk touches every object below the panel: labels, buttons, both reward cards and all the contents of the panes. It also allocates a fresh array each time. All of that serves to find a handful of panes that AddMissionPane created in the first place, so the panel can simply remember them.

For the cards, I want to keep a card when the reward it was built for is the very object the result carries now. I remember that reward in a field beside each card, and I compare by reference. Take and cancel pass the same result back in, so its reward objects are the same instances and both cards survive. A list that comes from the server is probably deserialised into new objects, so the references differ and the cards are replaced as they are today.

I consider having the take and cancel handlers skip InitRewardCard altogether. It would be shorter, but it ties correctness to the assumption that nobody replaces a reward on the shared result between two renders. The result is also handed to another panel, so I would rather not lean on that. Deciding inside InitRewardCard means a replaced reward still gets a new card, whichever path leads there, and the glow and the placeholder label are still refreshed on every render.

I also consider comparing rewards by content, so that even a refreshed list could keep its cards. That needs knowledge of which fields of DailyMissionReward a card displays, and a missed field would leave a stale card on screen. A reference check can only err towards rebuilding when a new object arrives. Its one blind spot is a reward object whose fields are changed in place between renders. I know of no such change, but the reward panel that receives the result still has to be checked for it.

Reading the reward back from the card's dailyMissionReward would save the two fields. I prefer not to, because whether the card hands back precisely what was assigned is its own business. With the fields, the panel's decision depends only on values it stored itself.

Take a result whose currentReward is A and whose nextReward is B, already on screen, and let the player take a mission. Under the present lines the render destroys the card for A and the card for B, then adds a new card for each: two destroyed and two instantiated. Under the new lines the remembered rewards are A and B, both match, and the two existing cards are returned untouched. If a later list carries C and D instead, neither matches, so both cards are destroyed and two new ones are added, just as now.

The null cases deserve care. Suppose nextReward is null after having been B. The present code destroys the old card and leaves nextCard null. The replacement has to do the same, so a null reward never counts as a match: the old card is destroyed and null comes back. If both the remembered and the new reward are null, there is no card to destroy and the answer is null again. If a card has been destroyed from elsewhere, Unity's null comparison reports it as missing and a present reward gets a new card, so a matching reference alone cannot leave an empty slot.

For the panes, a list owned by the panel is enough. AddMissionPane adds each pane it builds, inside the branch where obj is not null, and InitPane empties the list once the old panes are destroyed. The click handler then loops over that list with the same comparison against selectedMissionPane. With four panes on screen, today's click walks the entire hierarchy, finds four panes and calls ClosePane on three. The new loop visits four entries and calls ClosePane on the same three, in the order they were built.

I keep calling ClosePane on panes that may already be closed. Skipping them looks like a further saving, but it assumes that ClosePane does nothing on a closed pane, which belongs to the pane class and still has to be checked. The hierarchy walk is the part I can remove without changing which panes receive the call.

InitPane still finds the panes to destroy by scanning the table, inactive ones included. I leave that scan alone on purpose: it also clears any pane that was placed under the table by other means, which my list would not know about. It runs only when the list is rendered, next to the instantiation of every row, so it is a small share of that work. I also do not try to keep mission panes across a take or cancel. Whether a pane is enabled depends on whether some mission is running, so one take probably changes nearly every row anyway.

Nothing public moves. Other panels declare fields of type DailyMissionPanel.TopInformation, and the existing tests read panes through the table and the text of the labels, all of which remain as they are. The new state is private. The header comment has to be brought up to date, since it says that reward cards are rebuilt on every load.

A test should pin down the identity of the cards rather than any timing. After a take, the DailyMissionRewardCard under each card parent should be the same instance as before, and likewise after a cancel. After loading a list with different reward objects, each parent should hold one new card showing the new reward, and with no next reward its parent should hold none. For clicks, a test should open one pane and then another after a reload, and check that only the last clicked pane remains open, which proves that the list follows the rebuilt panes.

@@ -2,14 +2,16 @@
  * Shows the player's daily missions, reward points and the current and next reward cards, and
  * sends the list, refresh, upgrade, take and cancel requests. Show fetches the list, and each
  * server answer ends in OnLoadList. OnLoadList stores the result in missionResult and rebuilds the
- * labels, mission panes and reward cards from it. Refresh and upgrade show the returned list once
- * the player closes a notice. Take and cancel only get a bool back, so they patch missionResult
- * locally and then rebuild. selectedMissionPane links the opened pane to the confirm popups, so
- * take and cancel act on that pane.
+ * labels and mission panes from it. A reward card is rebuilt only when its reward is not the object
+ * it was built for. Refresh and upgrade show the returned list once the player closes a notice.
+ * Take and cancel only get a bool back, so they patch missionResult locally and render it again,
+ * which keeps the reward cards. selectedMissionPane links the opened pane to the confirm popups,
+ * so take and cancel act on that pane.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Zenrilin.Model;
 using Zenrilin.Util;
 using Zenrilin.Support;
@@ -53,6 +55,17 @@
 	
 	private DailyMissionRewardCard currentCard;
 	private DailyMissionRewardCard nextCard;
+	/// <summary>
+	/// The rewards currentCard and nextCard were built for. A card is kept for as long as the
+	/// rendered result carries the same reward object.
+	/// </summary>
+	private DailyMissionReward currentCardReward;
+	private DailyMissionReward nextCardReward;
+	/// <summary>
+	/// The panes built for the list on screen, in build order. A click on one pane closes the
+	/// others through this list, without searching the panel's children.
+	/// </summary>
+	private readonly List<DailyMissionPane> missionPanes = new List<DailyMissionPane>();
 	/// <summary>
 	/// The pane the take and cancel confirm popups act on. It is set to the last opened pane while
 	/// panes are built, and to whichever pane the player clicks.
@@ -168,6 +181,9 @@
 		foreach (DailyMissionPane pane in table.GetComponentsInChildren<DailyMissionPane>(true)) {
 			NGUITools.Destroy(pane.gameObject);
 		}
+		// The destroyed panes must not be closed by a later click. AddMissionPane fills the list
+		// again.
+		missionPanes.Clear();
 		
 		// The comparison ranks x after y when x is PERFORM or y is COMPLETE, and before y in the
 		// mirrored case. Ascending order therefore puts COMPLETE missions first and PERFORM
@@ -239,6 +255,8 @@
 			
 			NGUITools.SetActive(obj.gameObject, true);
 			
+			missionPanes.Add(obj);
+			
 			// If several panes open, the last one built becomes the selection.
 			if (obj.isOpened) {
 				selectedMissionPane = obj;
@@ -248,9 +266,9 @@
 	
 	void OnClickMissionPane(object sender, EventArgs e) {
 		selectedMissionPane = sender as DailyMissionPane;
-		// The search covers the whole panel, not only the table, and closes every pane except the
-		// clicked one.
-		foreach (DailyMissionPane pane in GetComponentsInChildren<DailyMissionPane>(true)) {
+		// Every pane on screen was built by AddMissionPane, so its list is enough to close all of
+		// them except the clicked one.
+		foreach (DailyMissionPane pane in missionPanes) {
 			if (pane != selectedMissionPane) {
 				pane.ClosePane();
 			}
@@ -312,30 +330,45 @@
 	}
 	
 	void InitRewardCard(DailyMissionResult result) {
-		// Old cards are destroyed first, so each load shows at most one current card and one next
+		// Rendering the same result again, as take and cancel do, keeps both cards. A list with
+		// other reward objects replaces them, so there is at most one current card and one next
 		// card.
-		if (currentCard != null) {
-			NGUITools.Destroy(currentCard.gameObject);
-			currentCard = null;
-		}
-		if (nextCard != null) {
-			NGUITools.Destroy(nextCard.gameObject);
-			nextCard = null;
-		}
-		
-		if (result.currentReward != null)
-			currentCard = AddRewardCard(currentCardParent, result.currentReward);
+		currentCard = ReplaceRewardCard(currentCard, currentCardReward, currentCardParent, result.currentReward);
+		currentCardReward = result.currentReward;
 		// The placeholder label shows only when there is no current reward.
 		if (noPrevRewardLabel != null)
 			noPrevRewardLabel.gameObject.SetActive(result.currentReward == null);
 		
-		if (result.nextReward != null)
-			nextCard = AddRewardCard(nextCardParent, result.nextReward);
+		nextCard = ReplaceRewardCard(nextCard, nextCardReward, nextCardParent, result.nextReward);
+		nextCardReward = result.nextReward;
 		
 		// The reward button glows once points reach the maximum, for example 100 of 100.
 		buttonRewardGlow.SetActive(result.rewardPoint >= result.maxRewardPoint);
 		
 		rewardBoard.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Returns the card to show for reward. This is the given card when it was built for the same
+	/// reward object. Otherwise the given card is destroyed, and the result is a new card, or null
+	/// when there is no reward.
+	/// </summary>
+	DailyMissionRewardCard ReplaceRewardCard(DailyMissionRewardCard card, DailyMissionReward cardReward, GameObject parent, DailyMissionReward reward) {
+		// The rewards are compared by reference. Equal content in another object still gets a new
+		// card, which is never stale.
+		if (card != null && reward != null && object.ReferenceEquals(cardReward, reward)) {
+			return card;
+		}
+		
+		if (card != null) {
+			NGUITools.Destroy(card.gameObject);
+		}
+		
+		if (reward == null) {
+			return null;
+		}
+		
+		return AddRewardCard(parent, reward);
 	}
 	
 	DailyMissionRewardCard AddRewardCard(GameObject parent, DailyMissionReward reward) {
